The version 36 upgrade fills InstanceScopeId and ResourceInstanceId on KeepObjects, but it cannot pick up where it left off. If it stops part way, the next run goes through every linked instance again, may overwrite values already set, and reports progress against the whole collection, so the percentage says little about the work left.

Make the upgrade resumable. A run should handle only objects that have the relevant link and no value yet, an object that already has a value should keep it, and progress should be measured against the objects still waiting when each pass begins. A pass with nothing waiting should say so and move on.

The updater runs once per target field. It unwinds ObjectLinks, keeps the links with the wanted Relation, groups them by LinkedObjectId and then issues one UpdateManyAsync per distinct id. Nothing in the pipeline of unwindDoc, relationDoc and linkIdsDoc looks at whether the target field is already filled, so a second run builds the same list of ids as the first and sends an update for each of them, however much was done before.

The update filter does try to recognise unfinished work, but in the wrong place. The two null checks on InstanceScopeId and ResourceInstanceId sit inside the ElemMatch on ObjectLinks, so they are tested against the link element, while the update sets fieldName on the object itself. A link probably carries only fields such as LinkedObjectId and Relation, and equality with null also matches a missing field, so the check is true for practically every link. Even at the right level, an Or over both fields would be wrong: an object with InstanceScopeId filled and ResourceInstanceId empty would still count as open during the InstanceScope pass.

Take an object whose InstanceScopeId is already A and which has an InstanceScope link to B. Under the present lines the element matches on LinkedObjectId B, on the Relation and on the null check, so the object is rewritten to B. With the check moved to the object, InstanceScopeId is A and not null, the filter does not match, and A stays. An object with the same link and no InstanceScopeId gets B either way.

The way I want to solve this is to define pending once: the object has a link with the wanted Relation and its target field is null or missing. That one condition can serve both as the first stage of the aggregation and as the filter for a count. The pipeline then starts from pending objects only, and the ids it yields are the ones that still matter. The later match on Relation has to stay, because a pending object can also hold links of other kinds, and after the unwind those would otherwise end up in the group.

The update filter needs the same null check on fieldName, joined to the ElemMatch rather than placed inside it. Filtering the pipeline alone is not enough, since an id can be shared by a pending object and a filled one, and the update for that id would then reach both. The ElemMatch keeps LinkedObjectId and Relation together, so it still requires one and the same link to satisfy both.

An alternative would be to store a checkpoint of the ids already processed and skip them on restart. That would mean new saved state and a way to clear it, and it could disagree with the documents. The target field already records whether an object is done, so I prefer to read it from there. I also keep everything inside the local updater and its two calls. The message pump awaits the setup's Run, which probably leads here, and nothing about that call has to change.

Progress needs a different denominator. Suppose the estimate is 10,000 objects, 4,000 of them have an InstanceScope link, and a stopped run has filled 2,500. Today a rerun modifies only the remaining 1,500, because setting an equal value does not count as a modification, and it ends at 15.0 percent. With the pending count as denominator the same rerun starts from 1,500 and ends at 100.0. The log line keeps its wording but its last count becomes the pending count, so I rename that placeholder to match. The estimated object count is then only logged, like the event count, and the comment beside it has to say that.

A pending count of zero must not reach decimal.Divide. I return early in that case with a short message, which also saves the aggregation. This is the normal path when the first pass has finished and the second was interrupted: InstanceScopeId reports nothing waiting, and ResourceInstanceId carries on. The price is one exact count per pass, which is more work than the metadata estimate, but it happens twice in a run that may issue thousands of updates.

One result shifts for objects with several links of the same Relation. Today each matching id overwrites the previous one, so the last id processed wins; with the new filter the first one wins and the object is modified once. The group stage promises no order, so the choice is arbitrary in both cases. The gain is that each pending object counts once towards the total, and a rerun does not flip the value.

Two assumptions remain to be checked. An unset field has to be stored as null or be absent; if some objects were saved with an all-zero ObjectId they would count as filled, though the existing comparison with BsonNull suggests null is the intended marker. The count is also a snapshot, so if other processes write KeepObjects during the upgrade the percentage can land slightly off 100, which affects only the log.

A test should seed objects that are unset, already filled with the same id, already filled with a different id, and without any relevant link, and confirm that only the unset ones with a link change. It should run the upgrade work twice and see no modifications the second time. An object with InstanceScopeId filled and ResourceInstanceId empty should have only the latter set, and an object holding both Relation kinds should get each id in its own field.

@@ -1,10 +1,12 @@
 /*
  * Fills InstanceScopeId and ResourceInstanceId on KeepObjects from their object links, removes
  * deleted objects and records build 37, timing the whole run. A local updater first aggregates the
- * distinct LinkedObjectId values of all links with a given Relation. Then, for each value, it runs
- * one UpdateManyAsync that copies the value into the target field on the documents holding such a
- * link. It runs twice: InstanceScope into InstanceScopeId, then InInstance into
- * ResourceInstanceId. The estimated object count serves only for progress logging.
+ * distinct LinkedObjectId values of the links with a given Relation on objects whose target field
+ * is still unset. Then, for each value, it runs one UpdateManyAsync that copies the value into the
+ * target field on the unset documents holding such a link. It runs twice: InstanceScope into
+ * InstanceScopeId, then InInstance into ResourceInstanceId. Objects that already have a value keep
+ * it, so a run that stopped part way can be started again and does only the remaining work.
+ * Progress is measured against the number of objects that were unset when the pass began.
  */
 using Flurl;
 using Flurl.Http;
@@ -27,13 +29,29 @@
             Log.Information("Applying version 36.  Assigning InstanceScopeId and ResourceInstanceId to KeepObjects");
 
             // Estimated counts come from collection metadata rather than a scan, so they are fast
-            // but approximate; the event count is only logged.
+            // but approximate; both counts are only logged.
             var objectCount = await Repository.KeepObjects.EstimatedDocumentCountAsync();
             var eventCount = await Repository.Events.EstimatedDocumentCountAsync();
             Log.Information("There are {objectCount} objects and {eventCount} events", objectCount, eventCount);
 
-            Func<string, string, string, long,  Task> updater = async (collectionName, relation, fieldName, docCount) =>
+            Func<string, string, string, Task> updater = async (collectionName, relation, fieldName) =>
             {
+                var collection = Repository.Database.GetCollection<BsonDocument>(collectionName);
+
+                // An object is pending while it has a link with the wanted Relation and its target
+                // field is unset. Equality with null matches both a null and a missing field.
+                var pendingFilter = new BsonDocument {
+                    { fieldName, BsonNull.Value },
+                    { "ObjectLinks.Relation", relation }
+                };
+
+                var pendingCount = await collection.CountDocumentsAsync(pendingFilter);
+                if (pendingCount == 0)
+                {
+                    Log.Information("No {collection} are waiting for {fieldName}", collectionName, fieldName);
+                    return;
+                }
+
                 //there seems to be a bug with the C# driver that prevents you for using elumMatch with aggregation so resort to Bson for the same filter
                 var unwindDoc = new BsonDocument {
                     {
@@ -59,11 +77,19 @@
                     }
                 };
 
-                // $unwind emits one document per link, $match keeps links with the wanted
-                // Relation, and $group collapses them to one document per distinct LinkedObjectId.
-                // So an instance linked from 5,000 objects is handled by a single UpdateManyAsync.
-                var pipeline = new[] { unwindDoc, relationDoc, linkIdsDoc };
-                var collection = Repository.Database.GetCollection<BsonDocument>(collectionName);
+                var pendingDoc = new BsonDocument {
+                    {
+                        "$match", pendingFilter
+                    }
+                };
+
+                // The first $match drops objects that are already filled, so a repeated run visits
+                // only the keys that pending objects still need. $unwind emits one document per
+                // link, the second $match keeps links with the wanted Relation, as a pending object
+                // can hold other links too, and $group collapses them to one document per distinct
+                // LinkedObjectId. So an instance linked from 5,000 pending objects is handled by a
+                // single UpdateManyAsync.
+                var pipeline = new[] { pendingDoc, unwindDoc, relationDoc, linkIdsDoc };
                 using (var cursor = await collection.AggregateAsync<BsonDocument>(pipeline))
                 {
                     long currentCount = 0;
@@ -77,26 +103,25 @@
                         var filter = Builders<BsonDocument>.Filter.ElemMatch("ObjectLinks", 
                                         Builders<BsonDocument>.Filter.And(
                                             Builders<BsonDocument>.Filter.Eq("LinkedObjectId", key), 
-                                            Builders<BsonDocument>.Filter.Eq("Relation", relation),
-                                            Builders<BsonDocument>.Filter.Or(
-                                                Builders<BsonDocument>.Filter.Eq("InstanceScopeId", BsonNull.Value),
-                                                Builders<BsonDocument>.Filter.Eq("ResourceInstanceId", BsonNull.Value))));
+                                            Builders<BsonDocument>.Filter.Eq("Relation", relation)))
+                                        // The target field is on the object, not on the link, so its
+                                        // check stands outside ElemMatch.
+                                        & Builders<BsonDocument>.Filter.Eq(fieldName, BsonNull.Value);
                        var update = Builders<BsonDocument>.Update.Set(fieldName, key);
                        var results = await collection.UpdateManyAsync(filter, update);
                        // Only modified documents count, and an unacknowledged write, which reports
                        // no count, adds 0.
                        currentCount += results.IsModifiedCountAvailable ? results.ModifiedCount : 0;
-                       // Example: 2,500 modified of an estimated 10,000 gives 25.0. A docCount of
-                       // zero would throw here, but an empty collection yields no keys, so the
-                       // callback never runs.
-                       var percent = Math.Round((decimal.Divide(currentCount, docCount) * 100), 1);
-                       Log.Information("Setting {collection} {fieldName} {key} {updated} of {objectCount} {percent}%", collectionName, fieldName, key.ToString(), currentCount, docCount, percent);
+                       // Example: 2,500 modified of 10,000 pending gives 25.0. A pendingCount of
+                       // zero would throw here, but the updater has already returned in that case.
+                       var percent = Math.Round((decimal.Divide(currentCount, pendingCount) * 100), 1);
+                       Log.Information("Setting {collection} {fieldName} {key} {updated} of {pendingCount} {percent}%", collectionName, fieldName, key.ToString(), currentCount, pendingCount, percent);
                    });
                 }
             };
 
-            await updater("KeepObjects", "InstanceScope", "InstanceScopeId", objectCount);
-            await updater("KeepObjects", "InInstance", "ResourceInstanceId", objectCount);
+            await updater("KeepObjects", "InstanceScope", "InstanceScopeId");
+            await updater("KeepObjects", "InInstance", "ResourceInstanceId");
 
             // Removes every KeepObject whose IsDeleted is true, after both fields have been
             // filled.
